When a bullet hits a ship's full-detail shield and part of the setup is missing, nothing explains why the effect is wrong. A missing mesh filter, mesh, material or animator is skipped silently. Unusable normals, or no vertex to choose from, end in a bare index exception that does not say which ship or mesh is involved.

Please have the Unity console name the affected object and the problem in each of these cases. Each kind of problem should appear only once per shield controller, because hits can be frequent. Hit points, shader and animator writes, and exceptions must stay as they are.

The shield code treats missing parts as something to step over. In the hit branch of `GetLocalHitPoint`, a null `tMeshFilter` leads to a plain `return`, and so does a null `tMesh`. The caller still receives both out parameters, because C# insists that they are assigned, but neither holds a point taken from the shield. In `OnBulletHit`, the animator is only written when it is not null, and the material write is guarded in the same way. A badly wired prefab therefore shows up as an effect in the wrong place or as no effect at all, and the console stays empty.

Two other failures are loud but uninformative. The line that picks `localHitPos` indexes `tCandidateVertexIndices` with `Random.Range(0, tCandidateVertexIndices.Count)`. If the list is empty, the range is 0 to 0, Unity returns 0, and reading element 0 of an empty list throws `ArgumentOutOfRangeException`. The second failure concerns the cached normals. The comment above the mesh filter check says that the arrays filled by the getter are indexed further down. A mesh imported without normals, or one swapped after the arrays were cached, can leave fewer normals than vertices, and the loop then runs past the end of the array. Neither exception names the mesh or the ship.

The empty list is more likely than it first looks. Unity documents that reading `MeshFilter.mesh` on a filter with no mesh assigned creates a new, empty mesh. The `tMesh == null` check therefore probably does not catch a forgotten mesh reference, and the code continues with zero vertices. This is why the warning for an empty list includes the mesh name and the vertex count. It also includes the bullet position in world and local space, because the direction toward the bullet is what every normal is compared against when the list is filled.

I want to report these cases without repairing them. Returning a fallback point when the list is empty is tempting, but it would change what callers get and would hide the broken setup behind a plausible effect. The same applies to clamping the loop to the shorter array. So the new checks only log. Both null checks still return at the same point, and the two failing index operations still throw the exceptions they throw today, now preceded by a warning that explains them.

Frequency decides the shape of the logging. A shield under steady fire can run this code many times per second, and one warning per hit would bury everything else in the console. I therefore keep one private bool per kind of problem on the controller and pass it by `ref` to a small helper, `LogProblemOnce`, which returns early once the flag is set. A single shared flag would be shorter, but a missing material would then hide a missing animator on the same shield. Static flags would be worse, because the first broken ship would silence all the others.

The helper also builds the common part of the text. Shield child objects probably share the same name across many ships, so the message gives both the object's own name and the name of `transform.root`. It passes `gameObject` as the log context, so clicking the entry leads to the object. I use `Debug.LogWarning` instead of `LogError` because the code already tolerates missing parts, and where a real failure follows, the exception is reported as an error anyway.

As a first example, take a mesh with 0 vertices on an object called Shield under a root called Frigate. Today the candidate list has a `Count` of 0 and the only result is the `ArgumentOutOfRangeException`. With the change, the first such hit logs that `ShipShieldLOD0Controller` on 'Shield' under 'Frigate' has no shield vertex facing the bullet, that its mesh has 0 vertices, and where the bullet was. The same exception then follows. A second hit throws again but logs nothing more.

As a second example, take a shield with a material but no animator that is hit three times. Today `SetBool` is skipped three times and nothing is written to the console. Afterwards, `SetBool` is still skipped three times, and the first hit produces one warning that the hit animation is not started. I log the material and the animator separately, because a shield with only one of them is harder to diagnose than a shield with neither.

Cost matters on the hit path. The messages for missing parts are constant strings, so a shield that stays half wired allocates no text on each hit after the first. The messages with interpolated values are only built on paths that are about to throw. On a healthy shield the extra work is one length comparison and one count comparison per hit. The flags are never reset, so a pooled shield that is reused on another ship reports a given problem only the first time, which I accept.

Tests should pin down both the messages and the unchanged behaviour. With `LogAssert`, two hits on a controller without an animator should give exactly one warning, and a second controller with the same fault should give its own. Removing the material as well should add a separate warning. An empty mesh should log its vertex count and still throw `ArgumentOutOfRangeException`. A fully wired shield should log nothing.

@@ -2,7 +2,8 @@
  * Full-detail shield variant. On a hit it picks a random shield vertex on the side facing the
  * bullet and reports it in this object's local space. On a bullet hit it writes the hit into the
  * next of five rotating material and animator slots. Misses use the same calculation as the base
- * class.
+ * class. Setup problems that spoil a hit are logged as warnings, once per controller and kind of
+ * problem.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime;
@@ -12,6 +13,15 @@
 {
     public class ShipShieldLOD0Controller : ShipShieldController
     {
+        // One flag per kind of problem, so that a shield under steady fire does not flood the
+        // console and one problem does not hide another.
+        private bool m_hasLoggedMissingMeshFilter;
+        private bool m_hasLoggedMissingMesh;
+        private bool m_hasLoggedTooFewNormals;
+        private bool m_hasLoggedNoCandidateVertex;
+        private bool m_hasLoggedMissingMaterial;
+        private bool m_hasLoggedMissingAnimator;
+
         public override void GetLocalHitPoint(Vector3 worldBulletLocation,
                                               Vector3 localAimPoint,
                                               bool isHit,
@@ -27,11 +37,26 @@
                 // below.
                 var tMeshFilter = GetShipShieldMeshFilter();
                 if (tMeshFilter == null)
+                {
+                    LogProblemOnce(ref m_hasLoggedMissingMeshFilter,
+                                   "has no shield mesh filter; hits get no point on the shield.");
                     return;
+                }
 
                 var tMesh = tMeshFilter.mesh;
                 if (tMesh == null)
+                {
+                    LogProblemOnce(ref m_hasLoggedMissingMesh,
+                                   "has no shield mesh; hits get no point on the shield.");
                     return;
+                }
+
+                // The loop below reads one cached normal per vertex and throws when they run out.
+                if (m_shipShieldMeshNormals.Length < tMesh.vertexCount)
+                {
+                    LogProblemOnce(ref m_hasLoggedTooFewNormals,
+                                   $"has {m_shipShieldMeshNormals.Length} cached normals for the {tMesh.vertexCount} vertices of mesh '{tMesh.name}'.");
+                }
 
                 var tCandidateVertexIndices = new System.Collections.Generic.List<int>();
 
@@ -50,6 +75,14 @@
                     {
                         tCandidateVertexIndices.Add(i);
                     }
+                }
+
+                // An empty list makes the indexing below throw, so the details are logged first.
+                if (tCandidateVertexIndices.Count == 0)
+                {
+                    LogProblemOnce(ref m_hasLoggedNoCandidateVertex,
+                                   $"has no shield vertex facing the bullet; mesh '{tMesh.name}' has {tMesh.vertexCount} vertices, " +
+                                   $"the bullet is at {worldBulletLocation} in world space and {tWorldHitPoint} in local space.");
                 }
 
                 var localHitPos = m_shipShieldMeshVertices[tCandidateVertexIndices[Random.Range(0, tCandidateVertexIndices.Count)]];
@@ -81,11 +114,32 @@
                 // The w component is zero; only the world position is passed to the shader.
                 tShieldMaterial.SetVector(tParamName, new Vector4(worldHitPoint.x, worldHitPoint.y, worldHitPoint.z, 0.0f));
             }
+            else
+            {
+                LogProblemOnce(ref m_hasLoggedMissingMaterial,
+                               "has no shield material; hit positions are not passed to the shader.");
+            }
             if (tShieldAnimator != null)
             {
                 var tParamName = GetOnHitNumberParamNameForAnimator(tOnHitNumber);
                 tShieldAnimator.SetBool(tParamName, true);
             }
+            else
+            {
+                LogProblemOnce(ref m_hasLoggedMissingAnimator,
+                               "has no shield animator; the hit animation is not started.");
+            }
+        }
+
+        // Logs a problem the first time this controller runs into it. The root name tells apart
+        // ships whose shield objects share a name.
+        private void LogProblemOnce(ref bool hasLogged, string problem)
+        {
+            if (hasLogged)
+                return;
+
+            hasLogged = true;
+            Debug.LogWarning($"{nameof(ShipShieldLOD0Controller)} on '{name}' under '{transform.root.name}' {problem}", gameObject);
         }
     }
 }
